When the star-reward panel opens, its bar, star count and stars-still-needed figure are already at their final values, so the player never sees what they just earned. Once the panel has finished entering, the readout should climb from the count it last showed in this session (zero the first time) to the current one, taking longer for bigger gains. Closing must still take one press, even mid-climb. A total at or above the tier's target should read as a full bar with 0 still needed, not a negative number as now.

The panel's job is to tell the player how far along the star track they are, and today it does that with one snapshot. toShow reads the total from GameManager.getAllStarNum, picks a target from needStarNum by tier, and writes three widgets straight away: the bar's fillAmount, the count in panel/text and the remainder in panel/text_last. All of that happens in the call that creates the UniversalFormEffect, so by the time the panel has finished entering, the numbers have long been final. Nothing shows that the total has moved.

There is a second weakness in the same lines. The remainder is a plain needStarNum[lv] - star with no lower bound, and the fill is a plain ratio with no upper bound. The tier is clamped to the last panel index, so a player past the last tier keeps being measured against 220. With 230 stars there, the fill is set to about 1.045 and the remainder label reads -10. A figure that means "stars still needed" should not go below zero.

Both problems sit in the code that turns a star count into three widget values, so I want that conversion in one place. Once the readout moves over time, the same conversion runs on opening, on every frame of the climb and at the end. If the limits live in that one routine, no path can show a negative remainder, including a climb that crosses the target halfway.

I put the readout into a small private nested class, StarProgress, with begin, update and finish. The panel already works this way with ufe: a helper object holds the animation state and Update drives it. Spreading start value, end value, duration, elapsed time and a running flag over the panel's own fields would mix them with the selection arrays, which have nothing to do with the climb. A coroutine is the other obvious route, but the panel deactivates its own game object on leaving, which stops coroutines, and it already has a per-frame Update to hang this on.

The start value needs a memory of what the player last saw. I keep it as a static int in the nested class, because the neighbouring starsFunctionSelectIndex is static for the same reason: the choice has to outlive one panel instance. Loading.cs saves and clears StarsFunction.instance, so a value held only on the instance would probably be lost on a scene change. I do not write it to PlayerPrefs. That would add a saved key for something purely cosmetic, and a climb from zero on the first opening of a session is a pleasant enough introduction.

Take a player who last saw 18 stars and now has 30 on tier 1, where the target is 60. The present lines set the bar to 0.5 and both labels to 30 at once. Under the new ones the panel enters showing 18, a bar at 0.3 and 42 still needed. The gain of 12 gives a climb of 0.6 seconds, and at its end the bar is at 0.5 and both labels read 30. The final picture is what it is now; only the way there differs.

For the 230-star player on the last tier, a first opening climbs from 0. The gain is large, so the duration hits its ceiling of 1.2 seconds. The bar stops at 1 when the count passes 220, the remainder stops at 0, and the count label carries on to 230. The star count itself is never capped, since it is a true total and not a distance to a goal.

The duration scales at 0.05 seconds per star, held between 0.3 and 1.2 seconds. A fixed length would make a one-star gain crawl or a hundred-star gain flash by. The lower bound keeps a gain of up to six stars visible, and the upper bound is reached at 24 stars, so nobody waits long. I also ease the motion out, so the count slows as it nears the real figure. The bar uses the fractional value and the labels the whole part, which keeps the bar smooth without showing half stars.

The climb should not begin while the panel is still entering, because the player would miss part of it. Update therefore advances the readout only when ufe.isEnterOver() is true, the same test the close buttons use. During entry the widgets hold the starting values that begin has already written, so there is no frame with figures left over from an earlier opening.

Closing needs care. Both click_yesb and yesb_ad_click start the leave with an identical check on ufe. Stv_buttonSelect calls click_yesb(null) and Escape goes through it too, so I do not want a first press that only skips the climb and a second that closes: one call has to keep closing the panel. I pull the shared check into leavePanel, which settles the readout at its final values and then calls ufe.toLeave. The panel then leaves with the true numbers on it, and the advance in Update does nothing, because finish has cleared the running flag.

The remembered count is recorded in finish and not in begin. If the panel is torn down halfway through a climb, the player has not really seen the new total, so the next opening should play the climb again. Every normal close passes through leavePanel and so through finish, which means the ordinary path always records it. When there is no gain, begin goes straight to finish and the readout appears final at once, exactly as it does today.

The total could also be lower than the remembered one, for instance if saved progress is reset within a session. Counting downwards would look like a penalty, so the start is the smaller of the two values and the panel simply shows the current count. A tier change between two openings needs nothing special: the start count is measured against the current target, so the bar begins at a sensible place on the new scale.

The widget lookups move into Start, next to the other cached children. toShow already depends on arrays that Start fills, so this adds no new ordering requirement. I measure time with Time.deltaTime, the usual clock for this kind of motion. If some caller opens the panel with the time scale at zero, the climb would stand still on its starting values until the panel is closed; I doubt that happens, but it still has to be checked against the callers, newTeaching among them.

A test should pin down the settled state first: after the climb, 30 stars on tier 1 read 30 and 30 with the bar at 0.5, and 230 stars on the last tier read 0 remaining with a full bar. It should then check that one click_yesb during a climb both settles the labels and starts the leave, that a second opening with an unchanged total shows final values immediately, and that a lower total never counts down. Because the remembered count is static, such tests must either run in a known order or account for what an earlier one left behind.

@@ -1,11 +1,13 @@
 /*
  * Runs the star-reward panel. Start caches the child objects by path, wires the click handlers and
  * then hides the panel. toShow reopens it with a progress bar, the star count, the stars still
- * needed for the current tier, the unlocked function icons and the saved selection. The static
+ * needed for the current tier, the unlocked function icons and the saved selection. The bar and
+ * both numbers are driven by StarProgress, which counts up from the star count shown last time
+ * once the enter animation has ended. The static
  * starsFunctionSelectIndex is shared with StarsFunctionTips and written to PlayerPrefs on each
  * selection. A UniversalFormEffect created in each toShow drives the enter and leave animation:
- * both confirm buttons only start its leave, and Update deactivates the object once the leave
- * ends. toShow relies on the arrays that Start fills.
+ * both confirm buttons settle the star count and start its leave, and Update deactivates the
+ * object once the leave ends. toShow relies on the arrays and the StarProgress that Start fills.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     /// idle before then.
     /// </summary>
     private UniversalFormEffect ufe;
+    /// <summary>
+    /// Created once in Start and restarted by every toShow; Update advances it after the enter
+    /// animation.
+    /// </summary>
+    private StarProgress progress;
 
     /// <summary>
     /// Indexed 0 to 4 by the tier level that toShow clamps.
@@ -63,6 +70,8 @@
         int needStar = 6;
         int ad_type = Android_Interface.instance.getShowType_AD(1, needStar);
         yesb_ad.SetActive(ad_type > 0);
+
+        progress = new StarProgress(transform);
 
 
         starsFunctionItemLock = new GameObject[3];
@@ -86,8 +95,8 @@
     }
 
     public void toShow() {
-        // Stars needed per tier. For lv 1 with 30 stars, the bar fills to 30/60 = 0.5 and
-        // text_last shows 30.
+        // Stars needed per tier. For lv 1 with 30 stars, the bar ends at 30/60 = 0.5 and
+        // text_last ends at 30 when the count-up is over.
         int[] needStarNum = new int[] { 20, 60, 86, 120, 220 };
         // The tier is clamped to the last panel index 4, so every tier above 4 reuses the 220-star
         // target.
@@ -99,12 +108,9 @@
         // A new effect on each show restarts the enter animation and discards any leaveMark left
         // from an earlier show.
         ufe = new UniversalFormEffect(g);
-        UISprite exp = transform.Find("panel/star").GetComponent<UISprite>();
-        exp.fillAmount = star * 1f / needStarNum[lv];
-        UILabel textlabel = transform.Find("panel/text").GetComponent<UILabel>();
-        textlabel.text = "" + star;
-        UILabel textlabel_last = transform.Find("panel/text_last").GetComponent<UILabel>();
-        textlabel_last.text = "" + (needStarNum[lv] - star);
+        // Only the starting values are written here; Update runs the count-up after the enter
+        // animation, so the player sees all of it.
+        progress.begin(star, needStarNum[lv]);
         // Panels turned on by earlier shows are turned off here, so only the current tier panel
         // stays visible.
         for (int i = 0; i < showPanel.Length; i++) {
@@ -170,6 +176,17 @@
         }
         return true;
     }
+    /// <summary>
+    /// Shared by both confirm buttons. It does nothing until the enter animation has finished. A
+    /// count-up that is still running jumps to its final values, so one click is always enough to
+    /// close and the panel never leaves with a half-counted number on it.
+    /// </summary>
+    private void leavePanel() {
+        if (ufe != null && ufe.isEnterOver()) {
+            progress.finish();
+            ufe.toLeave();
+        }
+    }
     private void click_starsFunctionItem0(GameObject g) {
         if (!isCanClick()) return;
         toSelectStarsFunctionItem(0);
@@ -205,13 +222,11 @@
 
     /// <summary>
     /// The leave starts only once the enter animation has finished, so a click during entry is
-    /// dropped; Update completes the close.
+    /// dropped; Update completes the close. A click during the star count-up closes the panel too.
     /// </summary>
     public void click_yesb(GameObject g) {
         if (!isCanClick()) return;
-        if (ufe != null && ufe.isEnterOver()) {
-            ufe.toLeave();
-        }
+        leavePanel();
     }
 
     public void yesb_ad_click(GameObject g) {
@@ -225,9 +240,7 @@
             return;
         }
         Android_Interface.instance.showAD();
-        if (ufe != null && ufe.isEnterOver()) {
-            ufe.toLeave();
-        }
+        leavePanel();
     }
 
     public bool isShow() {
@@ -240,6 +253,10 @@
         // until the next toShow.
         if (ufe != null) {
             ufe.update();
+            // The count-up waits for the enter animation; after finish this call does nothing.
+            if (ufe.isEnterOver()) {
+                progress.update();
+            }
             if (ufe.isLeaveOver()) {
                 // Clearing the mark set in toShow makes the handoff to RankSceneManager happen
                 // once.
@@ -255,4 +272,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drives the progress bar, the star count and the stars still needed. begin writes the
+    /// starting values, update moves them towards the current star count and finish jumps to the
+    /// end.
+    /// </summary>
+    private class StarProgress {
+        /// <summary>
+        /// A gain of 12 stars takes 0.6 seconds. Gains below 6 stars use MIN_SECONDS and gains
+        /// above 24 stars use MAX_SECONDS.
+        /// </summary>
+        private const float SECONDS_PER_STAR = 0.05f;
+        private const float MIN_SECONDS = 0.3f;
+        private const float MAX_SECONDS = 1.2f;
+
+        /// <summary>
+        /// The star count the player saw last. The field is static, so it survives a reload of the
+        /// panel; it is not saved, so the first show of a session counts up from 0.
+        /// </summary>
+        private static int lastStar = 0;
+
+        private UISprite bar;
+        private UILabel starLabel;
+        private UILabel needLabel;
+
+        private int fromStar;
+        private int toStar;
+        private int needStar;
+        private float duration;
+        private float passed;
+        private bool running;
+
+        public StarProgress(Transform root) {
+            bar = root.Find("panel/star").GetComponent<UISprite>();
+            starLabel = root.Find("panel/text").GetComponent<UILabel>();
+            needLabel = root.Find("panel/text_last").GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// star is the current total and need the target of the current tier. Without a gain since
+        /// the last show the final values appear at once.
+        /// </summary>
+        public void begin(int star, int need) {
+            toStar = star;
+            needStar = need;
+            // A total below the last one is shown directly, so the number never counts down.
+            fromStar = lastStar < star ? lastStar : star;
+            if (fromStar == toStar) {
+                finish();
+                return;
+            }
+            duration = Mathf.Clamp((toStar - fromStar) * SECONDS_PER_STAR, MIN_SECONDS, MAX_SECONDS);
+            passed = 0;
+            running = true;
+            show(fromStar);
+        }
+
+        public void update() {
+            if (!running) return;
+            passed += Time.deltaTime;
+            if (passed >= duration) {
+                finish();
+                return;
+            }
+            // The count starts fast and slows down towards the final number.
+            float rest = 1 - passed / duration;
+            show(fromStar + (toStar - fromStar) * (1 - rest * rest));
+        }
+
+        /// <summary>
+        /// lastStar is only stored here, so a count-up that was cut off by a scene change plays
+        /// again on the next show.
+        /// </summary>
+        public void finish() {
+            running = false;
+            lastStar = toStar;
+            show(toStar);
+        }
+
+        /// <summary>
+        /// The bar follows the exact value and the labels show whole stars. With 230 stars and a
+        /// target of 220 the bar stays full and 0 stars are still needed.
+        /// </summary>
+        private void show(float star) {
+            int whole = (int)star;
+            int rest = needStar - whole;
+            bar.fillAmount = Mathf.Min(star / needStar, 1f);
+            starLabel.text = "" + whole;
+            needLabel.text = "" + (rest > 0 ? rest : 0);
+        }
+    }
 }
